When more enemies stand near a tesla hit than the beam has forks for, the forks jump to a new random selection at every hit check, ten times a second. The arcs flicker between enemies, and no single one stays under a fork for long. Please let a designer set, per beam, how long forks stay with the enemies they have chosen before choosing again. An enemy that is no longer a valid fork target should give up its fork at once to another, and a blocked beam should start fresh. Beams that leave this unset must behave exactly as now.

Each time the beam hits an enemy and `_maxForkTargets` is above zero, `hitEnemy` sets `_forkedTargets` to 0, asks for the objects around the hit and draws from them with `Random.Range` until the fork slots are full or the candidates run out. Nothing about the previous choice is remembered. Since `checkHitInterval` is 0.1, that is a completely new draw ten times a second.

With few enemies this hardly matters. The movement code passes 5 as the number of targets, so with five or fewer eligible enemies all of them get a fork each time, and only the order among the child beams changes. With eight eligible enemies, five are drawn, and an enemy forked to in one check has a five in eight chance of being drawn in the next. The whole set of five repeats only once in 56 draws on average, so the arcs keep hopping.

What is missing is a memory of the last selection and a time limit on it. I want one public number of seconds, `forkHoldTime`, next to the other public fields so it can be set on the beam like `width`. A duration serves better than an on/off switch: forks that never let go would pour the shared damage into the same few enemies while the rest of a crowd goes untouched, and a duration lets the designer choose between steady arcs and spread.

Picking the nearest enemies would also calm the arcs, and the distance is easy to compute from the hit position. I decide against it because it changes who gets hit, not just for how long, and two enemies at similar distances would still swap places as they move. Holding a random choice keeps the character of the weapon.

The least intrusive place to act is the draw itself. A helper, `pickForkCandidate`, returns the index of the first held target that is still among the candidates, and falls back to `Random.Range` when there is none. Everything after the draw stays: the friendly check, the comparison with the object that was hit, the 85 degree limit and the removal of the tried entry. A held enemy that leaves the cone is therefore tried once, rejected, and its slot goes to someone else in the same check. Since every pass still removes one candidate, the loop ends as it does today.

The accepted targets go into a fresh list during the loop, which replaces `_heldForkTargets` only afterwards. Building it separately matters: adding to the held list in place would leave enemies that have died or walked off in it, and they could regain priority on returning. The order of the list follows the order in which child beams are handed out, so as long as the set is unchanged, each child keeps its own enemy and is simply aimed at it again.

The hold is one window for the whole set, not a timer per enemy. When `Time.time` reaches `_forkReleaseTime`, the held list is cleared and the next window starts. An enemy that fills a gap halfway through is held only for what is left. Per-target timers would need more bookkeeping and would make the selection drift one arc at a time; a common window is easier to reason about when tuning.

Take eight eligible enemies, five slots and a hold of 0.5. A first check at 10.0 draws A, B, C, D and E and sets the release time to 10.5. Today the check at 10.1 draws any five of the eight; with the hold it takes the same five in the same order. If B is dead and no longer among the candidates at 10.2, the check takes A, C, D and E and draws one more at random. At 10.5 the list is cleared and all five are drawn anew. With the default of 0, the release time equals the time of the previous check, so every check clears the list and makes exactly the random draws it makes now.

When the beam is stopped by something friendly or not damageable, `_forkedTargets` already goes to 0. I forget the held targets there too and set the release time back to 0, so the next enemy hit begins a full window rather than the remainder of an old one. A beam that is switched off and on again within the hold may return to the same enemies if they are still near, which I find acceptable, as the window runs out by itself.

The damage split is untouched: children still share it equally and never fork further, so the setting has no meaning on them. A test should pin down that a hold of 0 picks at random on every check, that a positive hold repeats the set until the window ends, that a held enemy turned friendly or outside 85 degrees is replaced in the same check, and that a blocked beam forgets its choice.

@@ -13,6 +13,11 @@
 	public float width = 1f;
 	public ParticleSystem endParticle;
 	public GameObject parentBeam;
+	/// <summary>
+	/// Seconds for which forks stay on the targets they picked before all of them are picked anew.
+	/// At 0 or below, every hit check picks at random again.
+	/// </summary>
+	public float forkHoldTime = 0f;
 	public const float checkHitInterval = 0.1f;
 	private float _checkHitTime;
 	private float _forkRadius = 5f;
@@ -23,6 +28,11 @@
 	/// this count are switched off.
 	/// </summary>
 	private int _forkedTargets;
+	/// <summary>
+	/// Targets of the latest forks, in child beam order; they are preferred until _forkReleaseTime.
+	/// </summary>
+	private List<GameObject> _heldForkTargets = new List<GameObject>();
+	private float _forkReleaseTime;
 
 	private LineRenderer _lineRenderer;
 	private GameObject[] _chainBeam;
@@ -87,6 +97,7 @@
 					_length = (hit.transform.position - transform.position).magnitude + 0.5f;
 					_length = Mathf.Min(_length, range);
 					_forkedTargets = 0;
+					releaseForkTargets();
 				}
 			}
 		}
@@ -101,24 +112,32 @@
 	}
 
 	/// <summary>
-	/// Applies damage and a throttled visual effect, then picks up to _maxForkTargets random
-	/// targets near the hit; each pick is removed from the candidate list, so no target repeats.
+	/// Applies damage and a throttled visual effect, then picks up to _maxForkTargets targets near
+	/// the hit, held ones first and the rest at random; each pick is removed from the candidate
+	/// list, so no target repeats.
 	/// </summary>
 	private RaycastHit hitEnemy(RaycastHit hit, HealthHandler healthHandler){
 		healthHandler.getHit (transform.forward * 500, _damage, DamageType.TYPE_ELECTRIC, _player, false);
 		spawnElectricityEffect (hit.transform.position);
 		if(_maxForkTargets > 0){
 			_forkedTargets = 0;
+			if(Time.time >= _forkReleaseTime){
+				// The hold has run out, or there is none, so every fork is picked anew.
+				_heldForkTargets.Clear();
+				_forkReleaseTime = Time.time + forkHoldTime;
+			}
+			List<GameObject> forkTargets = new List<GameObject>();
 			List<ObjectInfo> objectsInArea = LevelInfo.Instance.getObjectsInArea(hit.transform.position , _forkRadius);
 			for (int i = 0; i < _maxForkTargets && objectsInArea.Count>0; i++) {
-				int random = Random.Range(0 , objectsInArea.Count);
-				if(objectsInArea[random].healthHandler.type != HealthType.TYPE_FRIENDLY && objectsInArea[random].obj !=hit.transform.gameObject ){
-					Vector3 targetVector = objectsInArea[random].obj.transform.position - hit.transform.position;
+				int picked = pickForkCandidate(objectsInArea);
+				if(objectsInArea[picked].healthHandler.type != HealthType.TYPE_FRIENDLY && objectsInArea[picked].obj !=hit.transform.gameObject ){
+					Vector3 targetVector = objectsInArea[picked].obj.transform.position - hit.transform.position;
 					float angle = Vector3.Angle(targetVector.normalized, transform.forward)*Mathf.Sign(Vector3.Cross(targetVector, transform.forward).y);
 					// Only targets within 85 degrees of the beam's direction, as seen from the hit
 					// point, get a fork.
 					if(Mathf.Abs(angle) < 85){
-						spawnForkedBeam(hit.collider.bounds.center, objectsInArea[random].obj);
+						forkTargets.Add(objectsInArea[picked].obj);
+						spawnForkedBeam(hit.collider.bounds.center, objectsInArea[picked].obj);
 					}else {
 						// A rejected pick does not use up a fork slot, and the loop still ends
 						// because the candidate list shrinks on every pass.
@@ -127,8 +146,9 @@
 				}else{
 					i--;
 				}
-				objectsInArea.RemoveAt(random);
-			}
+				objectsInArea.RemoveAt(picked);
+			}
+			_heldForkTargets = forkTargets;
 			for(int i = 0 ; i < _forkedTargets ; i ++){
 				// Children share the damage equally, e.g. damage 1 over 4 forks gives 0.25 each,
 				// and they get no fork radius or targets, so they never fork further.
@@ -138,6 +158,29 @@
 			_length = Mathf.Min(_length, range);
 		}
 		return hit;
+	}
+
+	/// <summary>
+	/// Gives the index of the next candidate to try: the first held target that is still in the
+	/// list, or a random entry when no held target is left in it.
+	/// </summary>
+	private int pickForkCandidate(List<ObjectInfo> candidates){
+		for(int i = 0; i < _heldForkTargets.Count; i++){
+			for(int j = 0; j < candidates.Count; j++){
+				if(candidates[j].obj == _heldForkTargets[i]){
+					return j;
+				}
+			}
+		}
+		return Random.Range(0 , candidates.Count);
+	}
+
+	/// <summary>
+	/// Forgets the held targets, so that the next enemy hit picks anew and starts a full hold.
+	/// </summary>
+	private void releaseForkTargets(){
+		_heldForkTargets.Clear();
+		_forkReleaseTime = 0f;
 	}
 
 	private void updateLightingEffect(){
